Stories are authored by hand as plain strings, and mistakes in them only show up mid-game. A pool holding fewer words than `maxPlayableWords` makes word picking throw on some runs but not others. A stray or trailing comma in the monster pool makes every pick on that line throw. A repeated pool word lets one line play the same word twice. A pool word missing from the sentence goes unnoticed. Authors need every such problem in a story listed, with the segment and line it sits on, and flagged in the editor while they edit the asset rather than when a player reaches that line.

Today the only check on authored content is the game itself. `Line.ChooseGameWords` draws a count with `UnityEngine.Random.Range(minPlayableWords, maxPlayableWords + 1)` and then, for each draw, picks an index into a copy of `GameWords` and removes it. If the pool holds fewer entries than the drawn count, a later draw indexes an emptied list and throws. Because the count is random, a line with pool "ipsum" and the default maximum of 2 works whenever the count comes out as 1 and fails whenever it comes out as 2. Playtesting can easily miss that.

The monster pool has the same kind of trap. `MonsterPool` runs `int.Parse` on every comma-separated entry. A pool written as "1,2," has an empty last entry, so parsing fails. `ChooseGameWords` reparses the pool on every pick, so that line fails on its first word, every time it is played.

Two quieter mistakes never throw at all. The comment in `ChooseGameWords` promises that a line never repeats a word because each drawn word is removed from the copy. That only holds if the pool has no duplicates: "todos-todos" has two entries, and both can be drawn. A pool word can also be misspelled or absent from `text`. The game would then play a word the sentence does not contain, and nothing in this class notices.

What authors need is one place that walks the same chain `ChooseGameWords` walks, Story to Segment to Line, and reports everything wrong. I want it to return a list of readable problems instead of throwing on the first one, so a whole story can be fixed in one pass.

Each level gets its own `Validate()` returning `List<string>`, mirroring how each level already has its own `ChooseGameWords`. `Line.Validate` checks the line's own fields. `Segment.Validate` prefixes each problem with "line i: ", using the same index `i` that `Segment.ChooseGameWords` passes down as the line number. `Story.Validate` adds "segment i, " in front. A message therefore reads like "segment 0, line 2: gameWordsPool holds 1 words but maxPlayableWords is 2", which points straight at the faulty line.

An alternative would be to make picking forgiving: clamp the count to the pool size, skip blank monster entries, deduplicate words. That would change what the game does with content authored today and hide the mistakes. `MonsterPool` is also pinned by tests to return exactly the parsed entries. So the parsing and picking paths stay as they are, and the new code only reports.

Inside `Line.Validate`, the checks follow the failure modes above. First I flag a blank or whitespace-only `text`. Next come a negative `minPlayableWords` and a `minPlayableWords` greater than `maxPlayableWords`. With an inverted range, the drawn count probably is not what the author meant, so I report it rather than reason about what `Random.Range` does with it.

For the word pool, I walk `GameWords` once. Blank entries are reported; an empty `gameWordsPool` splits into a single empty string, so that case lands here too. Repeats are reported, and every other word is checked against the sentence. The size check compares `GameWords.Count`, duplicates included, against `maxPlayableWords`. That is exactly the condition under which the draw loop can run out, since duplicates are separate list entries at runtime. For the monster pool I split on ',' the same way `MonsterPool` does and use `int.TryParse`. It accepts and rejects the same inputs as the `int.Parse` there, because both use the default integer style, so the check flags exactly the entries that would throw.

Matching pool words against the sentence needs care, because `Words` splits on single spaces only and keeps punctuation attached. For the default text " Lorem ipsum dolor sit, amet.", `Words` is "", "Lorem", "ipsum", "dolor", "sit,", "amet.". A private helper trims a fixed set of punctuation from each text word before comparing, including the inverted Spanish marks, since authored pools hold Spanish words. It compares case-insensitively, because a pool word may well sit at the start of a sentence with a capital. The empty first entry from the leading space is harmless: trimmed, it matches no real word.

Running the defaults through the new check gives no problems. "ipsum" matches directly and "amet" matches "amet." after trimming. The pool holds 2 entries against a maximum of 2, and "1,1,2,2" parses cleanly. Now take a line with pool "ipsum" and monster pool "1,2,". Today it throws on every play, on the first pick, from `int.Parse` on the empty entry. Once the monster pool is fixed, it still fails on roughly half the plays, whenever the count is 2. The new check reports two problems up front: "gameWordsPool holds 1 words but maxPlayableWords is 2" and "monsterPool entry \"\" is not a number".

`Segment.Validate` and `Story.Validate` must cope with missing lists. `StoryDatabase` builds a `new Segment()` and fills it afterwards, so `lines` may be null at some point, and a fresh asset may have null `segments`. Each of them reports "has no lines" or "has no segments" and returns early instead of throwing. I do not guard against null `Line` entries or a null `gameWordsPool`. Unity's serializer fills those, and `GameWords` would already throw on them in play.

To get problems in front of authors while they edit, `Story` gains a private `OnValidate` that logs each problem with `Debug.LogWarning`. Each message is prefixed with `storyName` and passes the asset as context, so clicking the message selects the story. Unity only calls `OnValidate` in the editor, on load and on inspector changes, so play builds pay nothing. I use `storyName` rather than the `name` field because that field hides the object's own name and may not be what authors look for. The header comment and the comments on `MonsterPool` and the draw loop gain a pointer to the new checks. The comments stay true, since the throwing behaviour is unchanged.

Callers keep everything they get today. `ChooseGameWords`, `ConvertGameToSphereWords`, `GameWords` and `MonsterPool` are untouched. `StorySave` and the authoring tests see the same values and the same exceptions, and the only new effect is editor warnings for bad assets.

Tests should pin down several cases. The default `Line` validates to an empty list. A pool smaller than `maxPlayableWords` produces the count message. A trailing comma in `monsterPool` produces the not-a-number message with an empty entry. A repeated pool word is reported once per extra occurrence. A word matching only after punctuation is trimmed, like "amet" against "amet.", is accepted, as is a capitalised sentence-initial word. A misspelled pool word is reported. A `Segment` with null `lines` reports "has no lines". Nested prefixes come out as "segment 0, line 1: ..." so the indices agree with the line numbers `ChooseGameWords` hands to each `GameWord`.

@@ -4,7 +4,8 @@
  * pick. Story, Segment and Line nest, and ChooseGameWords walks down that chain. For each line it
  * draws a random number of distinct words from the pool and pairs each with a random monster,
  * tagged with the line's index within its segment. Story also turns game words into sphere words
- * one for one.
+ * one for one. Validate walks the same chain and lists authoring mistakes that would otherwise
+ * only show up as exceptions or odd picks during play; the editor logs them as warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,7 @@
         public List<int> MonsterPool
         {
             // int.Parse throws on any entry that is not an integer, including a blank one left by
-            // an empty pool or a trailing comma.
+            // an empty pool or a trailing comma. Validate reports such entries ahead of play.
             get
             {
                 List<int> parsedMonsterPool = new List<int>();
@@ -46,6 +47,79 @@
                 }
                 return parsedMonsterPool;
             }
+        }
+
+        private static readonly char[] TextPunctuation = new char[] { ',', '.', ';', ':', '!', '?', '¡', '¿', '"', '\'' };
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                problems.Add("text is empty");
+            }
+            if (minPlayableWords < 0)
+            {
+                problems.Add("minPlayableWords is negative (" + minPlayableWords + ")");
+            }
+            if (minPlayableWords > maxPlayableWords)
+            {
+                problems.Add("minPlayableWords (" + minPlayableWords + ") is greater than maxPlayableWords (" + maxPlayableWords + ")");
+            }
+
+            // Duplicates still count as separate entries when drawing, so the size check uses the
+            // raw count, which is what ChooseGameWords runs out of.
+            List<string> gameWords = GameWords;
+            List<string> distinctWords = new List<string>();
+            foreach (string word in gameWords)
+            {
+                if (word.Trim().Length == 0)
+                {
+                    problems.Add("gameWordsPool has a blank entry");
+                }
+                else if (distinctWords.Contains(word))
+                {
+                    problems.Add("gameWordsPool repeats \"" + word + "\"");
+                }
+                else
+                {
+                    distinctWords.Add(word);
+                    if (!IsWordInText(word))
+                    {
+                        problems.Add("gameWordsPool word \"" + word + "\" is not in the text");
+                    }
+                }
+            }
+            if (gameWords.Count < maxPlayableWords)
+            {
+                problems.Add("gameWordsPool holds " + gameWords.Count + " words but maxPlayableWords is " + maxPlayableWords);
+            }
+
+            int monster;
+            foreach (string entry in monsterPool.Split(new char[] { ',' }))
+            {
+                if (!int.TryParse(entry, out monster))
+                {
+                    problems.Add("monsterPool entry \"" + entry + "\" is not a number");
+                }
+            }
+
+            return problems;
+        }
+
+        private bool IsWordInText(string word)
+        {
+            // Words keeps punctuation attached and a sentence may start with a capital, so both
+            // are ignored when matching.
+            foreach (string textWord in Words)
+            {
+                if (string.Equals(textWord.Trim(TextPunctuation), word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<Management.GameWord> ChooseGameWords(int line)
@@ -60,7 +134,7 @@
             {
                 // Each drawn word is removed from the copy, so a line never repeats a word, and
                 // the pool must hold at least maxPlayableWords entries or indexing the emptied
-                // list throws.
+                // list throws; Validate reports pools that are too small or hold repeats.
                 int random = UnityEngine.Random.Range(0, gameWordsPool.Count);
                 string word = gameWordsPool[random];
                 gameWordsPool.RemoveAt(random);
@@ -85,6 +159,25 @@
         [SerializeField] public int spheresPerMonster = 2;
         [SerializeField] public int maxSpheresInStory = 8;
 
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (lines == null || lines.Count == 0)
+            {
+                problems.Add("has no lines");
+                return problems;
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Same index that ChooseGameWords hands to each GameWord as its line.
+                foreach (string problem in lines[i].Validate())
+                {
+                    problems.Add("line " + i + ": " + problem);
+                }
+            }
+            return problems;
+        }
+
         public List<Management.GameWord> ChooseGameWords()
         {
             List<Management.GameWord> choosenGameWords = new List<Management.GameWord>();
@@ -126,6 +219,33 @@
             return sphereWords;
         }
 
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (segments == null || segments.Count == 0)
+            {
+                problems.Add("has no segments");
+                return problems;
+            }
+            for (int i = 0; i < segments.Count; i++)
+            {
+                foreach (string problem in segments[i].Validate())
+                {
+                    problems.Add("segment " + i + ", " + problem);
+                }
+            }
+            return problems;
+        }
+
+        private void OnValidate()
+        {
+            // Called by the editor on load and on every inspector change, never in play builds.
+            foreach (string problem in Validate())
+            {
+                Debug.LogWarning(storyName + ": " + problem, this);
+            }
+        }
+
         public void SetBackground(int background)
         {
             this.background = background;
